When a contact person lookup fails, the exception reaches the caller exactly as it was raised, and nothing in the lookup methods ties it to the community that was asked for. Code that handles failures for several communities in one place has to track the id itself. Any exception leaving the email lookup or the contact person lookup, synchronous or asynchronous, should carry the requested community id in its Data under the key "communityId". Exception types, messages and successful results must stay as they are, and the documentation should mention the entry.

The four methods that return the full response each consist of a single statement: they build a request from communityId and authorization and then send it. If building or sending throws, the exception goes straight through. The method knows which community was asked for at that moment, but it lets the knowledge go. Whoever catches the exception further up gets only what the lower layers chose to put in it.

How much that is depends on the request class and on the exception factory in use. I expect the usual message to name the operation and perhaps the response body, but that still has to be checked. A body that happens to repeat the id would be luck, and a connection that never opened has no body at all. These methods are the one place where the id is certainly at hand, so this is where it should be attached.

It matters to callers. CommunityService creates this class with no arguments and awaits GetContactPersonsUsingGETAsyncWithHttpInfo with a community id. If such a failure is handled by some general code higher up, the id is probably out of scope by then, and the handler can only say that a contact person lookup went wrong somewhere.

The obvious way to improve the message is to throw a new exception with a better text. I decide against it. A wrapper of another type would break every caller that catches ApiException, which is the type the comments promise. Building a fresh ApiException would mean copying over whatever status and content it holds, and anything I missed would be lost. It would also do nothing sensible for exceptions of other types.

Every exception already has a Data dictionary meant for this sort of detail. Writing the id there and rethrowing with a bare throw keeps the same object, type and message, and the stack trace still leads back to the real origin. The cost is that the id does not show up in Message, so a handler or a log has to look at Data. I accept that, because altering message texts could upset anyone who compares them.

I catch Exception rather than only ApiException. The documented type covers calls judged to have failed, but a timeout, a cancelled task or an unreadable body may well surface as something else, and those are just as puzzling without the id. Catching broadly is harmless here, because nothing is swallowed: the handler adds one entry and always rethrows.

The request has to be built inside the try as well, not just sent there. A complaint about the arguments would most likely come from the building step, and it should carry the id like any other failure. In the asynchronous methods the await also belongs inside the try, since otherwise the failure would surface after the block has been left. ConfigureAwait(false) stays on that await.

Take a call with the id "4711" that ends in an ApiException. Under the present lines the exception arrives untouched, and these methods contribute no "communityId" entry to its Data. Under the new lines the very same exception object arrives, and its Data returns "4711" for the key "communityId". If the call succeeds, the response is returned from inside the try in the same way as before and the handler never runs.

A null id is the second case worth following. If the request refuses it, which it probably does, the exception today comes out bare. With the new lines Data contains the key "communityId" with a null value. I want the entry present even then: a handler that finds the key with nothing behind it learns that the id was missing, whereas an absent key would say nothing. The dictionary accepts null values, so no special branch is needed.

One trap lies in the handler itself. A few runtime exceptions expose a Data dictionary that is read-only, and writing to it throws. The second failure would then replace the first, which is worse than having no id. The shared helper therefore checks IsReadOnly and leaves such an exception alone. If an exception already has an entry under this key, the helper overwrites it. That is the safer choice should a custom factory hand out the same exception object twice, because a stale id would point to the wrong community. The authorization value is not recorded, since a credential has no place in an exception.

The comments need to follow. The remark on the class states the rule for all lookups, whatever the exception type, and the four methods repeat it beside the exception they document. I write the key out in those comments because callers have to use that exact string to read the entry. The helper sits directly after GetBasePath, ahead of the lookups that use it, and it is private and static because it needs nothing from the instance.

Tests should set an exception factory that returns a known exception and run all four methods against a stubbed response. Each should see the same exception object come out, with its message unchanged and the requested id in Data. One further test should pass null and check that the key exists with a null value, provided the request does reject null as I assume. Another should have the transport fail with something other than ApiException and expect the id there too. A last one should confirm that a successful call returns its response normally.

@@ -10,6 +10,10 @@
     /// <summary>
     /// The contact persons of a LieferBar community.
     /// </summary>
+    /// <remarks>
+    /// An exception that leaves one of the lookups, whatever its type, carries the id of the
+    /// community that was asked for in its Data, under the key "communityId".
+    /// </remarks>
     public class ParticipantsCommunityContactApi : IParticipantsCommunityContactApi
     {
         /// <summary>
@@ -71,6 +75,21 @@
         }
 
         /// <summary>
+        /// Notes on the exception of a failed lookup which community was asked for. The id is
+        /// set even when it is null, since a missing id can be the cause of the failure.
+        /// An exception whose Data is read-only is left as it is, so that the original
+        /// failure is never replaced by another one.
+        /// </summary>
+        private static void AddCommunityId(Exception exception, string communityId)
+        {
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+            exception.Data["communityId"] = communityId;
+        }
+
+        /// <summary>
         /// Gets the email address to reach the community's contact persons.
         /// </summary>
         /// <exception cref="ApiException">The call failed.</exception>
@@ -82,10 +101,20 @@
         /// <summary>
         /// Gets the email address to reach the community's contact persons. Returns the status code and headers with the result.
         /// </summary>
-        /// <exception cref="ApiException">The call failed.</exception>
+        /// <exception cref="ApiException">
+        /// The call failed. The id of the community is in the exception's Data under "communityId".
+        /// </exception>
         public ApiResponse<string> GetContactPersonEmailUsingGETWithHttpInfo(string communityId, string authorization = null)
         {
-            return GetContactPersonEmailUsingGETRequest(communityId, authorization).Send<string>();
+            try
+            {
+                return GetContactPersonEmailUsingGETRequest(communityId, authorization).Send<string>();
+            }
+            catch (Exception exception)
+            {
+                AddCommunityId(exception, communityId);
+                throw;
+            }
         }
 
         /// <summary>
@@ -100,10 +129,20 @@
         /// <summary>
         /// Gets the email address to reach the community's contact persons. Returns the status code and headers with the result.
         /// </summary>
-        /// <exception cref="ApiException">The call failed.</exception>
+        /// <exception cref="ApiException">
+        /// The call failed. The id of the community is in the exception's Data under "communityId".
+        /// </exception>
         public async Task<ApiResponse<string>> GetContactPersonEmailUsingGETAsyncWithHttpInfo(string communityId, string authorization = null)
         {
-            return await GetContactPersonEmailUsingGETRequest(communityId, authorization).SendAsync<string>().ConfigureAwait(false);
+            try
+            {
+                return await GetContactPersonEmailUsingGETRequest(communityId, authorization).SendAsync<string>().ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                AddCommunityId(exception, communityId);
+                throw;
+            }
         }
 
         /// <summary>
@@ -129,10 +168,20 @@
         /// <summary>
         /// Gets the community's contact persons. Returns the status code and headers with the result.
         /// </summary>
-        /// <exception cref="ApiException">The call failed.</exception>
+        /// <exception cref="ApiException">
+        /// The call failed. The id of the community is in the exception's Data under "communityId".
+        /// </exception>
         public ApiResponse<List<ClientPerson>> GetContactPersonsUsingGETWithHttpInfo(string communityId, string authorization = null)
         {
-            return GetContactPersonsUsingGETRequest(communityId, authorization).Send<List<ClientPerson>>();
+            try
+            {
+                return GetContactPersonsUsingGETRequest(communityId, authorization).Send<List<ClientPerson>>();
+            }
+            catch (Exception exception)
+            {
+                AddCommunityId(exception, communityId);
+                throw;
+            }
         }
 
         /// <summary>
@@ -147,10 +196,20 @@
         /// <summary>
         /// Gets the community's contact persons. Returns the status code and headers with the result.
         /// </summary>
-        /// <exception cref="ApiException">The call failed.</exception>
+        /// <exception cref="ApiException">
+        /// The call failed. The id of the community is in the exception's Data under "communityId".
+        /// </exception>
         public async Task<ApiResponse<List<ClientPerson>>> GetContactPersonsUsingGETAsyncWithHttpInfo(string communityId, string authorization = null)
         {
-            return await GetContactPersonsUsingGETRequest(communityId, authorization).SendAsync<List<ClientPerson>>().ConfigureAwait(false);
+            try
+            {
+                return await GetContactPersonsUsingGETRequest(communityId, authorization).SendAsync<List<ClientPerson>>().ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                AddCommunityId(exception, communityId);
+                throw;
+            }
         }
 
         /// <summary>
